The single choice test for pick order bin allocations stops at the screen. It checks that the bin allocations grid shows the 4 picked from a bin holding 6, then closes everything without saving the order. A wrong quantity written on save would therefore go unnoticed, although the stored allocation is what matters in the end. Carry that test through to the saved order and check the stored bin, quantity and batch, as the Auto Select test already does. The test's SQL helpers only reach one database, so they must also serve this test's own database.

The single choice test ends with an assertion on `dtBinAlloc`: after the choice, the one row must read `W24-A|4`. Then it closes the bins screen, closes the order form and disconnects. The selector's OK is never pressed and the order's item 1 is not pressed again after the order is loaded, so nothing in this test shows what reaches the database. The Auto Select test does go that far, because it compares the stored `@DORBEFEN_POR5` rows with `11|2|B-ONE` and `12|2|B-ONE`.

The gap matters most in the single choice case, because there the bin holds more than the line needs. The seed puts 6 of the batch in bin 11, while 4 are picked. The grid could show 4 while the order stores 6, and the test would still pass today. That over-allocation is the mistake the test's name is about, so the check belongs on the saved rows as well as on the screen.

The obstacle is in the helpers. `Sql` and `Rows` both build their connection string from the `Database` constant, and the single choice test runs on `sbo_test_pick_bins_single`. The test's own comment says that it seeds through `ClientUser.Rows` for this reason. If I called `Rows` there as it stands, it would query the other test's database, and the answer would say nothing about the order just saved.

I give both helpers an optional `database` parameter whose default is `Database`. Every call that passes only the SQL keeps its present target, so the Auto Select test's seeding needs no change. A call such as `Rows(sql, SingleChoiceDatabase)` opens a connection whose string ends in `sbo_test_pick_bins_single`. The name becomes a constant, because `FreshDatabase.Make`, the seeding and the final check must all agree on it, and a typo in one of several literals would be tedious to find.

I considered reading the stored rows through `ClientUser.Rows` with the company, since the test already holds that object. These lines only use it for inserts, however, and I would have to check what it returns for a SELECT and how it formats values. `Rows` has a known format: columns joined by `|` in the invariant culture. Using it means that both tests compare strings built in the same way. Moving both tests onto one shared database would also avoid the parameter, but then their seeds would collide, since both insert item `POB24` and warehouse `W24`.

The query that joins `@DORBEFEN_POR5` to `@DORBEFEN_POR2` is long and its join condition is easy to get wrong, so I do not want a second copy. It moves unchanged into a `SavedAllocations` helper that takes the database name, and the explanation of the join moves with it. The Auto Select test keeps its two expected strings and only calls the helper. The remark on `Rows` about "the query below" has to name the new helper, because the query no longer sits in a test body.

With the parameter in place, the comment about `Sql` always reaching one database would be false. I therefore let the single choice test seed through `Sql` with its own database name and replace that comment. The inserted data is the same as now, including the `OBTQ` quantity of 6 and the bin quantity of 6. The only difference is that the statements go over a direct connection, which is how the other test already seeds.

The new ending follows the steps that the Auto Select test uses for saving. After the bins screen closes, the test presses item `1` on the selector, expects the order form in `fm_UPDATE_MODE`, and then presses item `1` on the order form. The mode assertion is worth having: if the selector did not hand anything over, the failure would show at that step rather than as a puzzling result from the query. The selector probably closes itself on OK, so I add no explicit close for it.

Two values show the difference. If the product behaves correctly, the grid reads `W24-A|4` and the stored row reads `11|4|B-ONE`, so the test passes as it does now but has checked more. If saving wrote the bin's whole stock, the stored row would read `11|6|B-ONE`. The present test would still pass in that case, whereas the new assertion fails and shows both strings. A second, duplicate allocation row left by the choice would also fail, because the whole list must equal a single entry.

One limit remains. Auto Select has already allocated 4 from this bin before the single choice is made, so a stored 4 does not prove that the choice itself wrote it. The check pins the outcome that matters here, namely that the choice neither raises the saved quantity nor duplicates it. I keep both grid assertions, because they cover the screen before and after the choice, and the stored rows cover the save.

@@ -6,7 +6,8 @@
  * with Ctrl+Tab on the line and press the line's row through the selector's handler before Auto
  * Select. After Auto Select the row is pressed once more, then the bins screen is opened from the
  * BinAlloc link of the selected batch grid, and its UID is read from the selector's udsChild user
- * data source.
+ * data source. Each test ends by saving the order and reading the stored allocations back from
+ * its own database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,12 @@
     {
         const string Database = "sbo_test_pick_bins";
 
-        static void Sql(string sql)
-        {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+        /// <summary>The single choice test's own database, passed to the helpers below.</summary>
+        const string SingleChoiceDatabase = "sbo_test_pick_bins_single";
+
+        static void Sql(string sql, string database = Database)
+        {
+            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -47,13 +51,13 @@
         }
 
         /// <summary>
-        /// Columns of each row are joined by | in the invariant culture; the query below casts
-        /// quantities to integer so they compare as whole numbers.
+        /// Columns of each row are joined by | in the invariant culture; the query of
+        /// SavedAllocations casts quantities to integer so they compare as whole numbers.
         /// </summary>
-        static List<string> Rows(string sql)
+        static List<string> Rows(string sql, string database = Database)
         {
             var rows = new List<string>();
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -62,6 +66,16 @@
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => System.Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The bin allocations saved in the database, as bin entry|quantity|batch in bin order. The join
+        /// links each @DORBEFEN_POR5 row to its @DORBEFEN_POR2 batch row by DocEntry and
+        /// LineId = U_SnAndBnLine, so an allocation pointing at no batch row is left out.
+        /// </summary>
+        static List<string> SavedAllocations(string database)
+        {
+            return Rows("SELECT A.\"U_BinAbsEntry\", CAST(A.\"U_Quantity\" AS integer), P.\"U_BnDistNumber\" FROM \"@DORBEFEN_POR5\" A INNER JOIN \"@DORBEFEN_POR2\" P ON P.\"DocEntry\" = A.\"DocEntry\" AND P.\"LineId\" = A.\"U_SnAndBnLine\" ORDER BY A.\"U_BinAbsEntry\"", database);
         }
 
         [Fact]
@@ -145,10 +159,8 @@
             run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "1" } });
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
-            // The join links each @DORBEFEN_POR5 row to its @DORBEFEN_POR2 batch row by DocEntry
-            // and LineId = U_SnAndBnLine, so both saved allocations must point at the B-ONE row.
-            Assert.Equal(new[] { "11|2|B-ONE", "12|2|B-ONE" },
-                Rows("SELECT A.\"U_BinAbsEntry\", CAST(A.\"U_Quantity\" AS integer), P.\"U_BnDistNumber\" FROM \"@DORBEFEN_POR5\" A INNER JOIN \"@DORBEFEN_POR2\" P ON P.\"DocEntry\" = A.\"DocEntry\" AND P.\"LineId\" = A.\"U_SnAndBnLine\" ORDER BY A.\"U_BinAbsEntry\""));
+            // Both saved allocations must point at the B-ONE row.
+            Assert.Equal(new[] { "11|2|B-ONE", "12|2|B-ONE" }, SavedAllocations(Database));
             form.Close();
             company.Disconnect();
         }
@@ -156,16 +168,16 @@
         [Fact]
         public void SingleChoiceOnABinHoldingMoreThanTheBatchPickedAllocatesThePickedQuantity()
         {
-            // With its own database name, this test seeds through ClientUser.Rows with the
-            // company, because the Sql helper always reaches the Database constant's database.
-            var company = FreshDatabase.Make("sbo_test_pick_bins_single", "PickOrder", "Configuration", "AdditionalBatchDetails");
-            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('POB24', 'Batch item', 'Y')");
-            ClientUser.Rows(company, "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('W24', 'Stores', 'Y')");
-            ClientUser.Rows(company, "INSERT INTO \"OBIN\" (\"AbsEntry\", \"BinCode\", \"WhsCode\") VALUES (11, 'W24-A', 'W24')");
-            ClientUser.Rows(company, "INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'POB24', 1, 'B-ONE')");
-            ClientUser.Rows(company, "INSERT INTO \"OBTQ\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"WhsCode\", \"Quantity\", \"MdAbsEntry\") VALUES (1, 'POB24', 1, 'W24', 6, 1)");
+            // This test has a database of its own, so each helper call names it; without the
+            // name the helpers reach the Database constant's database.
+            var company = FreshDatabase.Make(SingleChoiceDatabase, "PickOrder", "Configuration", "AdditionalBatchDetails");
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('POB24', 'Batch item', 'Y')", SingleChoiceDatabase);
+            Sql("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('W24', 'Stores', 'Y')", SingleChoiceDatabase);
+            Sql("INSERT INTO \"OBIN\" (\"AbsEntry\", \"BinCode\", \"WhsCode\") VALUES (11, 'W24-A', 'W24')", SingleChoiceDatabase);
+            Sql("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'POB24', 1, 'B-ONE')", SingleChoiceDatabase);
+            Sql("INSERT INTO \"OBTQ\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"WhsCode\", \"Quantity\", \"MdAbsEntry\") VALUES (1, 'POB24', 1, 'W24', 6, 1)", SingleChoiceDatabase);
             // The one bin holds all 6 of the batch, more than the 4 the line needs.
-            ClientUser.Rows(company, "INSERT INTO \"OBBQ\" (\"AbsEntry\", \"ItemCode\", \"SnBMDAbs\", \"BinAbs\", \"OnHandQty\", \"WhsCode\") VALUES (1, 'POB24', 1, 11, 6, 'W24')");
+            Sql("INSERT INTO \"OBBQ\" (\"AbsEntry\", \"ItemCode\", \"SnBMDAbs\", \"BinAbs\", \"OnHandQty\", \"WhsCode\") VALUES (1, 'POB24', 1, 11, 6, 'W24')", SingleChoiceDatabase);
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -212,6 +224,13 @@
             binLines = bins.DataSources.DataTables.Item("dtBinAlloc");
             Assert.Equal(new[] { "W24-A|4" }, Enumerable.Range(0, binLines.Rows.Count).Select(r => binLines.GetValue("Bin", r) + "|" + binLines.GetValue("Alloc", r)));
             bins.Close();
+
+            // The selector's OK and the order's Update save the allocation: one row for bin 11
+            // with the 4 picked of B-ONE, not the 6 the bin holds.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "1" } });
+            Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+            Assert.Equal(new[] { "11|4|B-ONE" }, SavedAllocations(SingleChoiceDatabase));
             form.Close();
             company.Disconnect();
         }
